On a sheet printed for filling in by hand, only the date in the shared header block gets a fill-in marker. Client, contractor, location, device and the other header fields print a bare caption when the protocol holds nothing for them, so it is unclear where to write. Values made of a date and a time are also marked with a time blank only, leaving no room for the day. Every empty header field on such a sheet should show a marker, and date-and-time values should offer both parts. Stored header values and evaluation printouts must stay as they are.

The constants at the top of the class state the intent: fill-in markers are printed when the protocol is not an evaluation or a value is empty. The header block follows that rule for a single field. Datum tests `protocol.IstAuswertung` and falls back to `PlaceholderDate`, while every other row passes `protocol.GetDetail` straight to `PrintText`. On a sheet meant for a pen, a header value with nothing stored therefore leaves white space beside its caption.

The second gap sits in `DateTimeToDetail`. Its evaluation path formats with "G", which gives a date together with a long time, but the fallback is `PlaceholderTime`. The printed result is `_____:_____`, which invites an hour and a minute and nothing else. Someone filling in the sheet either squeezes the date in beside it or leaves it out, and the record loses its day.

I treat the two as one problem, because both are about whether a hand-filled sheet offers the right space for each value. What I must not touch is the evaluation printout. There an empty header field is a fact about the protocol, and dots in a finished report would look like a form somebody forgot to complete. So the header marker depends on the protocol not being an evaluation, and not merely on the text being empty.

The smallest approach would be to put a conditional into each `PrintText` call, the way the Datum row does it. That means the same test in twelve more places, and the header code is already a long run of three-line groups that differ only in column, caption and id. The next field somebody adds would probably miss the test again, which is exactly how the present state looks. I prefer one place that decides the text and one place that prints a row.

The decision goes into `CommonTextToDetail`. For an evaluation it returns `protocol.GetDetail(id)` untouched. Otherwise it returns `PlaceholderDate` for the date id, and for any other id it returns the stored detail, or `PlaceholderValue` if that detail is null or empty. Keeping stored text matters: a sheet can be prepared with client and location already known, and today those values print, so they have to go on printing.

The date is the one exception to keeping stored text. Today the Datum row ignores detail 1001 outside an evaluation and always prints the date marker, even if the protocol has a date. That makes sense for a form printed ahead of the work, and nothing in the need calls for changing it. I give the id a name, `DetailDatum`, so that the exception can be read in the helper, and I use the same name in the row that prints it.

Printing goes into `PrintCommonText`, which takes the caption column, the value column, the caption and one or more detail ids. It prints the caption once, then one value and one line feed per id. The list of ids exists because of the address: 1007 and 1008 share one caption and take two lines. With a single id the sequence of calls is caption, value, feed, which is what each row does now, so the vertical layout stays put.

I pass `PrintColumnInfo` objects rather than loose positions and widths, since the columns already arrive in that form. The one row that does not fit is Sonstiges, whose value runs over the combined widths of columns 1, 2 and 3. For it I build a temporary column with the X of column 1 and that same sum as its width. The arithmetic is unchanged, and the helper needs no special case for a wide row.

Take a blank sheet where detail 1002 is empty. Under the present lines the Auftraggeber row prints its caption and then an empty string in column 1. Under the new lines the same row prints its caption and then the dotted `PlaceholderValue`. If 1002 holds "Stadtwerke", both versions print "Stadtwerke". If the protocol is an evaluation and 1002 is empty, both print the caption and nothing beside it.

For a date-and-time value outside an evaluation, `DateTimeToDetail` returns `_____:_____` today and will return `_____._____ _____:_____`. I compose that from the two existing markers as `PlaceholderDateTime`, so a later change to either marker carries over. In an evaluation, a time before `S104.BaseDateTime` still gives an empty string, because that return stays where it is; I see no reason to put a blank into a finished report.

The longer marker needs more horizontal room. Wherever a sheet prints this value in a narrow column, the text could probably run wider than before, so the layouts that call `DateTimeToDetail` still have to be checked on paper. I accept this because a time-only blank is wrong for the value, and the formatted "G" text in an evaluation takes a similar amount of space. The header dots are less of a concern, as they go into value columns meant for names and addresses.

The address deserves a thought of its own. Each of its two lines is judged separately, so an empty address gives two dotted lines, and an address with only 1007 stored gives that text with a dotted line below it. I considered suppressing the second marker once the first line is filled. But an open second line is useful on a form, since a town or a supplement can still be added, and the line is reserved in the layout anyway.

The left and right blocks keep their independent vertical runs. `ypos` is still taken before the left rows and restored before the right ones, and the bottom row still starts at the larger of `ypos2` and `ypos3`. The left block feeds six times and the right block six times, counting the second address line, as they do now. The comment saying that only the date gets a placeholder becomes false, so it goes, and the new helper describes the rule instead.

A test should pin the text rule in each state. `DateTimeToDetail` is public, so a protocol that is not an evaluation can be checked directly for the combined marker. For the header, a small subclass can call `PrintCommonTexts` with a recording printer, if one can be substituted. It should see dots for an empty 1002, the stored text for a filled one, the date marker despite a stored 1001, two values under one address caption, and no marker at all when the protocol is an evaluation.

@@ -30,6 +30,7 @@
         /// </summary>
         public const string PlaceholderDate = "_____._____";
         public const string PlaceholderTime = "_____:_____";
+        public const string PlaceholderDateTime = PlaceholderDate + " " + PlaceholderTime;
         public const string PlaceholderValue = "....................";
 
         /// <summary>
@@ -84,7 +85,7 @@
                 // "G" is the culture's general date with long time.
                 return dt.ToString("G");
             }
-            return PlaceholderTime;
+            return PlaceholderDateTime;
         }
 
         /// <summary>
@@ -260,6 +261,39 @@
             return columns;
         }
         
+        /// <summary>
+        /// Detail id of the protocol date in the header block.
+        /// </summary>
+        const int DetailDatum = 1001;
+
+        /// <summary>
+        /// Text of one header value. An evaluation prints the stored detail, even if it is empty.
+        /// On a fill-in sheet the date is always left open; any other value becomes the dotted
+        /// placeholder only if nothing is stored for it.
+        /// </summary>
+        string CommonTextToDetail(Protocol protocol, int id)
+        {
+            if (protocol.IstAuswertung) return protocol.GetDetail(id);
+            if (id == DetailDatum) return PlaceholderDate;
+
+            string detail = protocol.GetDetail(id);
+            return string.IsNullOrEmpty(detail) ? PlaceholderValue : detail;
+        }
+
+        /// <summary>
+        /// Prints one header caption and its values, one line per detail id. The caption stands
+        /// only on the first line.
+        /// </summary>
+        void PrintCommonText(NORDELIX.Sys.Printer.Printer printer, Protocol protocol, PrintColumnInfo captioncolumn, PrintColumnInfo valuecolumn, string caption, float linefeed, params int[] ids)
+        {
+            printer.PrintText(captioncolumn.X, caption);
+            foreach (int id in ids)
+            {
+                printer.PrintText(valuecolumn.X, valuecolumn.Width, CommonTextToDetail(protocol, id), linefeed);
+                printer.LineFeed(linefeed);
+            }
+        }
+
         protected void PrintCommonTexts(NORDELIX.Sys.Printer.Printer printer, Protocol protocol, PrintArea area)
         {
             PrintCommonTexts(printer, protocol, area, printer.LineHeight);
@@ -280,72 +314,33 @@
         {
             //linkes oberes Viertel
             float ypos = printer.YPos;
-            //Pruefobjekt/Pruefstelle
-            printer.PrintText(columns[0].X, Localization.Text(IDS.Pruefobjekt, true, ""));
-            // Each detail id is printed beside the caption on its row; here 1005 goes with
-            // Pruefobjekt.
-            printer.PrintText(columns[1].X, columns[1].Width, protocol.GetDetail(1005), linefeed);
-            printer.LineFeed(linefeed);
-            //Auftraggeber
-            printer.PrintText(columns[0].X, Localization.Text(IDS.Auftraggeber, true, ""));
-            printer.PrintText(columns[1].X, columns[1].Width, protocol.GetDetail(1002), linefeed);
-            printer.LineFeed(linefeed);
-            //Auftragnehmer
-            printer.PrintText(columns[0].X, Localization.Text(IDS.Auftragnehmer, true, ""));
-            printer.PrintText(columns[1].X, columns[1].Width, protocol.GetDetail(1004), linefeed);
-            printer.LineFeed(linefeed);
-            //Ort
-            printer.PrintText(columns[0].X, Localization.Text(IDS.Ort, true, ""));
-            printer.PrintText(columns[1].X, columns[1].Width, protocol.GetDetail(1009), linefeed);
-            printer.LineFeed(linefeed);
-            //Abschnitt
-            printer.PrintText(columns[0].X, Localization.Text(IDS.Abschnitt, true, ""));
-            printer.PrintText(columns[1].X, columns[1].Width, protocol.GetDetail(1010), linefeed);
-            printer.LineFeed(linefeed);
-            //Geraete
-            printer.PrintText(columns[0].X, Localization.Text(IDS.Geraet, true, ""));
-            printer.PrintText(columns[1].X, columns[1].Width, protocol.GetDetail(1012), linefeed);
-            printer.LineFeed(linefeed);
+            // The trailing number is the detail id printed beside the caption.
+            PrintCommonText(printer, protocol, columns[0], columns[1], Localization.Text(IDS.Pruefobjekt, true, ""), linefeed, 1005);
+            PrintCommonText(printer, protocol, columns[0], columns[1], Localization.Text(IDS.Auftraggeber, true, ""), linefeed, 1002);
+            PrintCommonText(printer, protocol, columns[0], columns[1], Localization.Text(IDS.Auftragnehmer, true, ""), linefeed, 1004);
+            PrintCommonText(printer, protocol, columns[0], columns[1], Localization.Text(IDS.Ort, true, ""), linefeed, 1009);
+            PrintCommonText(printer, protocol, columns[0], columns[1], Localization.Text(IDS.Abschnitt, true, ""), linefeed, 1010);
+            PrintCommonText(printer, protocol, columns[0], columns[1], Localization.Text(IDS.Geraet, true, ""), linefeed, 1012);
 
             //rechtes oberes Viertel
             float ypos2 = printer.YPos;
-            //Datum
             printer.YPos = ypos;
-            printer.PrintText(columns[2].X, Localization.Text(IDS.Datum, true, ""));
-            // Only the date is replaced by a placeholder outside an evaluation. The other fields
-            // print their detail either way.
-            printer.PrintText(columns[3].X, columns[3].Width, (protocol.IstAuswertung) ? protocol.GetDetail(1001) : PlaceholderDate, linefeed);
-            printer.LineFeed(linefeed);
-            //Projektleitung
-            printer.PrintText(columns[2].X, Localization.Text(IDS.Projektleitung, true, ""));
-            printer.PrintText(columns[3].X, columns[3].Width, protocol.GetDetail(1003), linefeed);
-            printer.LineFeed(linefeed);
-            //Geraetefuehrer
-            printer.PrintText(columns[2].X, Localization.Text(IDS.Geraetefuehrer, true, ""));
-            printer.PrintText(columns[3].X, columns[3].Width, protocol.GetDetail(1006), linefeed);
-            printer.LineFeed(linefeed);
-            //Adresse
-            printer.PrintText(columns[2].X, Localization.Text(IDS.Adresse, true, ""));
-            printer.PrintText(columns[3].X, columns[3].Width, protocol.GetDetail(1007), linefeed);
-            printer.LineFeed(linefeed);
-            // The address takes two lines (1007 and 1008), with the caption only on the first.
-            printer.PrintText(columns[3].X, columns[3].Width, protocol.GetDetail(1008), linefeed);
-            printer.LineFeed(linefeed);
-            //Haltungsnummer
-            printer.PrintText(columns[2].X, Localization.Text(IDS.Haltungsnummer, true, ""));
-            printer.PrintText(columns[3].X, columns[3].Width, protocol.GetDetail(1011), linefeed);
-            printer.LineFeed(linefeed);
+            PrintCommonText(printer, protocol, columns[2], columns[3], Localization.Text(IDS.Datum, true, ""), linefeed, DetailDatum);
+            PrintCommonText(printer, protocol, columns[2], columns[3], Localization.Text(IDS.Projektleitung, true, ""), linefeed, 1003);
+            PrintCommonText(printer, protocol, columns[2], columns[3], Localization.Text(IDS.Geraetefuehrer, true, ""), linefeed, 1006);
+            // The address takes two lines (1007 and 1008).
+            PrintCommonText(printer, protocol, columns[2], columns[3], Localization.Text(IDS.Adresse, true, ""), linefeed, 1007, 1008);
+            PrintCommonText(printer, protocol, columns[2], columns[3], Localization.Text(IDS.Haltungsnummer, true, ""), linefeed, 1011);
 
             //linkes unteres Viertel
             float ypos3 = printer.YPos;
             // Continues below whichever block is taller, so the last row overlaps neither.
             printer.YPos = Math.Max(ypos2, ypos3);
             //Sonstiges
-            printer.PrintText(columns[0].X, Localization.Text(IDS.Sonstiges, true, ""));
             // The value spans the widths of the value and right-hand columns combined, so this row
             // runs across most of the page.
-            printer.PrintText(columns[1].X, columns[1].Width + columns[2].Width + columns[3].Width, protocol.GetDetail(1013), linefeed);
-            printer.LineFeed(linefeed);
+            PrintColumnInfo widecolumn = new PrintColumnInfo() { X = columns[1].X, Width = columns[1].Width + columns[2].Width + columns[3].Width };
+            PrintCommonText(printer, protocol, columns[0], widecolumn, Localization.Text(IDS.Sonstiges, true, ""), linefeed, 1013);
         }
     }
 }
